The client's settings can be read after ReadXml but not changed. The typed rows only have getters, so anything that wants to change them has to go through raw column indexers. That covers storing a setting, storing a subscription-to-folder map in the same "id=guid;..." text that GetSettingDictionary reads, dropping a setting, or showing and hiding live or ToDo folders. Saving the changes with WriteXml then depends on that caller getting the format right. The settings set should support these edits itself, in a way that reads back exactly as written, and it should not change the XML layout.

Today the set is read-only in practice. APPSETTINGSRow exposes Name and Value only as getters built on `this["Name"] as string` and `this["Value"] as string`. LIVEFOLDERSRow and FOLDERSRow expose every column as a getter too. The only public editing path is the untyped DataTable API, and tests already use it with calls like `settings.APPSETTINGS.Rows.Add("WebDrive_SubscriptionName", subscriptionName)`. That is acceptable for building fixtures. It is not acceptable for a client that wants to change one value and save the file again.

GetSettingDictionary is the clearest case. It parses "subscriptionID=folderGuid" entries separated by ';', drops empty entries, and throws FormatException for anything other than two '='-separated parts. Nothing produces that text. A caller that wants to store such a map has to rebuild the format by hand and get every rule right, or the next read throws. The format rules belong in this class, so the writer should live next to the reader.

The same holds for updating a plain value. GetSettingValue matches names case-sensitively and takes the first row, so of two rows with the same name the earlier one wins. A caller who edits by hand and simply appends a new row with an existing name has changed nothing that GetSettingValue will see. Any writer has to respect the first-row-wins rule.

On APPSETTINGSDataTable I plan a value setter, a dictionary setter and a removal. The value setter collects the rows with that name in table order. If there are none, it creates a row through NewRow. Because of GetRowType and NewRowFromBuilder, NewRow yields an APPSETTINGSRow, so the cast is safe. It sets Name and Value and adds the row. If rows exist, the first one gets the new value, since that is the row GetSettingValue reads. The later duplicates are removed. They are already shadowed and can never be read, so dropping them does not change what any getter returns. It does keep a saved file from carrying stale values that might confuse someone reading it.

An example shows the effect. With rows ("A","x") and ("A","y"), GetSettingValue("A", "d") gives "x" today. After SetSettingValue("A","z"), the table holds one "A" row with "z", and the same call gives "z". If I updated only the first row and kept the second, the result would also be "z", but the file would still contain "y". If I appended instead, the call would still give "x", which is exactly the trap described above.

For removal I use Rows.Remove, not DataRow.Delete. Delete only marks a row as Deleted until AcceptChanges. The typed enumeration behind FirstOrDefault and Any would still reach that row, and reading its columns would throw. Rows.Remove takes the row out of the collection, so GetSettingValue falls back to the default straight away. The removal returns whether any row went away, which costs nothing and lets a caller tell whether the setting existed.

The dictionary writer has to mirror the reader. A null dictionary removes the setting, because the reader returns null when the setting is absent. That way null round-trips to null. An empty dictionary is stored as an empty string, which the reader already turns into an empty dictionary rather than null. Each pair is written as the key, '=', then the Guid in its default ToString form, which Guid.Parse accepts. The entries are joined with ';' and no trailing separator. Keys are sorted so that the same dictionary always produces the same text. Dictionary enumeration order is not something to rely on, and a stable text keeps saved files comparable.

For example, the map {8 → g2, 7 → g1} becomes "7=g1;8=g2". GetSettingDictionary splits that into two entries and gives back 7 → g1 and 8 → g2. Today there is no way to produce that value except string building at the call site. The key goes through plain int ToString, the counterpart of the int.Parse the reader uses with the same culture. I leave the reader alone, because its parsing and exceptions are pinned by tests.

To make the row writes possible, APPSETTINGSRow gets setters on Name and Value. A null is written as DBNull.Value. That is the representation ReadXml gives a missing element, and the `as string` getters already read it back as null. So SetSettingValue(name, null) leaves a row whose value GetSettingValue returns as null, just as the existing comment describes for a missing Value. GetSettingDictionary then treats that name as absent. The getters stay exactly as they are.

The folder tables need the same treatment for the parts a user controls. LIVEFOLDERSRow gains setters for FriendlyName and the three visibility flags. SubscriptionID, FolderID and FolderTypeForCurrentUser stay read-only. They describe the subscription, and IsValidFolderTypeForProduct and the tree builders depend on them. FriendlyName writes null as DBNull, so GetFriendlyName still gives "" for it. The doc comment about casts throwing on DBNull stays true for the getters. I extend it to say which columns are writable.

Changing one live folder also means finding it. I add a lookup by subscription ID and folder ID that compares the raw column values with object.Equals, so a row missing either ID simply does not match. Going through the typed properties would throw InvalidCastException on such a row and abort the whole search. That is worse for a lookup than skipping the row.

FOLDERSRow gets the same setters for its name and flags. FOLDERSDataTable gets a counterpart to IsSELiveToDoVisible that sets IsVisible on every ToDo row. One edge case is easy to forget. With an empty FOLDERS table there is nothing to set, so showing the ToDo folders leaves IsSELiveToDoVisible false, as the existing "False for an empty table" rule says. I state that in the doc comment rather than inventing a row.

I considered keeping all of this in a separate helper that wraps the set. It would have to repeat the first-row-wins rule and the dictionary format, and it would still need the row types to accept writes. The class summary currently says the settings are read with ReadXml. I extend it to say they can be changed and saved with WriteXml. The columns, table names and text format stay the same, so files written this way read back through the existing code.

Tests should pin down several behaviours. SetSettingDictionary followed by GetSettingDictionary should return the same pairs, and the text should be sorted. An empty map should give an empty dictionary, and null should give null. SetSettingValue on duplicated names should leave one row with the new value. RemoveSetting should report false for an absent name, and after it GetSettingValue should return the default. The live-folder lookup should return null for unknown IDs. Toggling visibility on an empty FOLDERS table should leave IsSELiveToDoVisible false.

@@ -21,7 +21,8 @@
 
     /// <summary>
     /// The WebDrive client's settings: named values, the live folders of the subscription and the
-    /// ToDo folders. Read with ReadXml.
+    /// ToDo folders. Read with ReadXml; the settings, the names and the visibility of folders can
+    /// then be changed here and saved again with WriteXml in the same layout.
     /// </summary>
     public class DSAPPSETTINGS : DataSet
     {
@@ -67,6 +68,46 @@
                 // A row whose Value is missing gives null, not defaultValue, because DBNull read
                 // with "as string" is null.
                 return row == null ? defaultValue : row.Value;
+            }
+
+            /// <summary>
+            /// Gives the setting with that name the value, adding a row when there is none. A null
+            /// value is stored as a missing Value, which GetSettingValue reads back as null.
+            /// </summary>
+            public void SetSettingValue(string name, string value)
+            {
+                Trace.LogEnter("APPSETTINGSDataTable", "SetSettingValue", "{0}", name);
+                List<APPSETTINGSRow> rows = this.Where(r => r.Name == name).ToList();
+                if (rows.Count == 0)
+                {
+                    var row = (APPSETTINGSRow)NewRow();
+                    row.Name = name;
+                    row.Value = value;
+                    Rows.Add(row);
+                    return;
+                }
+
+                // GetSettingValue reads the first row of a name, so that row takes the value; the
+                // later duplicates it shadows are dropped so that a saved file holds only the value
+                // in use.
+                rows[0].Value = value;
+                foreach (APPSETTINGSRow duplicate in rows.Skip(1))
+                    Rows.Remove(duplicate);
+            }
+
+            /// <summary>
+            /// Removes every row with that name, so that GetSettingValue gives its default again.
+            /// False when there was no such setting.
+            /// </summary>
+            public bool RemoveSetting(string name)
+            {
+                Trace.LogEnter("APPSETTINGSDataTable", "RemoveSetting", "{0}", name);
+                // Rows.Remove rather than Delete: a deleted row would stay in the enumeration and
+                // throw when read.
+                List<APPSETTINGSRow> rows = this.Where(r => r.Name == name).ToList();
+                foreach (APPSETTINGSRow row in rows)
+                    Rows.Remove(row);
+                return rows.Count > 0;
             }
 
             /// <summary>
@@ -99,6 +140,29 @@
             }
 
             /// <summary>
+            /// Stores the dictionary in the form GetSettingDictionary reads. A null dictionary removes
+            /// the setting, so that reading it gives null again; an empty one is stored as an empty
+            /// value, which reads back as an empty dictionary.
+            /// </summary>
+            public void SetSettingDictionary(string name, IDictionary<int, Guid> dictionary)
+            {
+                Trace.LogEnter("APPSETTINGSDataTable", "SetSettingDictionary", "{0}", name);
+                if (dictionary == null)
+                {
+                    RemoveSetting(name);
+                    return;
+                }
+
+                // Entries are sorted by subscription ID so that the same dictionary always gives the
+                // same text, and joined without a trailing ';'.
+                string[] entries = dictionary
+                    .OrderBy(pair => pair.Key)
+                    .Select(pair => pair.Key + "=" + pair.Value)
+                    .ToArray();
+                SetSettingValue(name, string.Join(";", entries));
+            }
+
+            /// <summary>
             /// Together with NewRowFromBuilder this makes the table create APPSETTINGSRow
             /// instances, which the typed enumeration and FirstOrDefault above rely on.
             /// </summary>
@@ -121,13 +185,15 @@
 
             public string Name
             {
-                // A missing Name reads as null rather than throwing.
+                // A missing Name reads as null rather than throwing, and null is written as missing.
                 get { return this["Name"] as string; }
+                set { this["Name"] = (object)value ?? DBNull.Value; }
             }
 
             public string Value
             {
                 get { return this["Value"] as string; }
+                set { this["Value"] = (object)value ?? DBNull.Value; }
             }
         }
 
@@ -147,6 +213,19 @@
                 Columns.Add("IsSubDictationsVisible", typeof(bool));
             }
 
+            /// <summary>
+            /// The live folder with that subscription and folder ID, else null. Rows lacking either ID
+            /// never match.
+            /// </summary>
+            public LIVEFOLDERSRow FindLiveFolder(int subscriptionID, Guid folderID)
+            {
+                Trace.LogEnter("LIVEFOLDERSDataTable", "FindLiveFolder");
+                // The raw column values are compared so that a DBNull ID gives false instead of the
+                // InvalidCastException the typed properties throw.
+                return this.FirstOrDefault(r => object.Equals(r["SubscriptionID"], subscriptionID)
+                    && object.Equals(r["FolderID"], folderID));
+            }
+
             protected override Type GetRowType()
             {
                 return typeof(LIVEFOLDERSRow);
@@ -166,15 +245,37 @@
 
             /// <summary>
             /// These casts throw InvalidCastException when the column is DBNull, for example when a
-            /// row's element lacks that child; only FriendlyName reads as null instead.
+            /// row's element lacks that child; only FriendlyName reads as null instead. The IDs and
+            /// the folder type come from the subscription and stay read-only; the name and the
+            /// visibility flags can be changed, and a null name is written as missing.
             /// </summary>
             public int SubscriptionID { get { return (int)this["SubscriptionID"]; } }
             public Guid FolderID { get { return (Guid)this["FolderID"]; } }
             public int FolderTypeForCurrentUser { get { return (int)this["FolderTypeForCurrentUser"]; } }
-            public string FriendlyName { get { return this["FriendlyName"] as string; } }
-            public bool IsVisible { get { return (bool)this["IsVisible"]; } }
-            public bool IsSubfoldersVisible { get { return (bool)this["IsSubfoldersVisible"]; } }
-            public bool IsSubDictationsVisible { get { return (bool)this["IsSubDictationsVisible"]; } }
+
+            public string FriendlyName
+            {
+                get { return this["FriendlyName"] as string; }
+                set { this["FriendlyName"] = (object)value ?? DBNull.Value; }
+            }
+
+            public bool IsVisible
+            {
+                get { return (bool)this["IsVisible"]; }
+                set { this["IsVisible"] = value; }
+            }
+
+            public bool IsSubfoldersVisible
+            {
+                get { return (bool)this["IsSubfoldersVisible"]; }
+                set { this["IsSubfoldersVisible"] = value; }
+            }
+
+            public bool IsSubDictationsVisible
+            {
+                get { return (bool)this["IsSubDictationsVisible"]; }
+                set { this["IsSubDictationsVisible"] = value; }
+            }
 
             public string GetFriendlyName()
             {
@@ -220,6 +321,17 @@
                 return this.Any(row => row.IsVisible);
             }
 
+            /// <summary>
+            /// Shows or hides every ToDo folder. With no rows nothing changes, so IsSELiveToDoVisible
+            /// stays false even after showing.
+            /// </summary>
+            public void SetSELiveToDoVisible(bool visible)
+            {
+                Trace.LogEnter("FOLDERSDataTable", "SetSELiveToDoVisible");
+                foreach (FOLDERSRow row in this)
+                    row.IsVisible = visible;
+            }
+
             protected override Type GetRowType()
             {
                 return typeof(FOLDERSRow);
@@ -237,10 +349,30 @@
             {
             }
 
-            public string FriendlyName { get { return this["FriendlyName"] as string; } }
-            public bool IsVisible { get { return (bool)this["IsVisible"]; } }
-            public bool IsSubfoldersVisible { get { return (bool)this["IsSubfoldersVisible"]; } }
-            public bool IsSubDictationsVisible { get { return (bool)this["IsSubDictationsVisible"]; } }
+            // A null name is written as missing, which reads back as null.
+            public string FriendlyName
+            {
+                get { return this["FriendlyName"] as string; }
+                set { this["FriendlyName"] = (object)value ?? DBNull.Value; }
+            }
+
+            public bool IsVisible
+            {
+                get { return (bool)this["IsVisible"]; }
+                set { this["IsVisible"] = value; }
+            }
+
+            public bool IsSubfoldersVisible
+            {
+                get { return (bool)this["IsSubfoldersVisible"]; }
+                set { this["IsSubfoldersVisible"] = value; }
+            }
+
+            public bool IsSubDictationsVisible
+            {
+                get { return (bool)this["IsSubDictationsVisible"]; }
+                set { this["IsSubDictationsVisible"] = value; }
+            }
         }
     }
 }
